A pay can carry several SPP records, but this class only helps callers write them one at a time. SaveRow does no validation, so a caller saving a group can write some records before a bad one turns up, and gets no messages explaining it. We need to save a whole table of pay SPP records on the caller's transaction: nothing written unless every record passes validation, all messages reported, and the saved keys returned. Callers also need to load the SPP records of an employee's previous closed pay, not merely ask whether they exist. Existing methods must behave as they do today.

The class works well for a single record, but a pay's SPP records are really a set, and nothing here treats them as one on the writing side. SaveRow takes one row, decides between update and insert from lngPKPaySPP, and goes straight to the data layer. Its own summary admits that no validator is called and that rlsBLLMessage comes back unchanged. So a caller with a table in hand has to loop, and has to remember to validate separately.

Looping over InsertRow and UpdateRow instead gives validation, but only as each row is reached. By the time the third row fails, the first two are already written on the transaction, and messages for a fourth bad row never appear because the caller has normally stopped. What I want is two passes: check everything, then write everything.

The reading side has a similar gap. DoesPreviousPayHavePaySPPRecord finds the latest closed pay for an employee, loads that pay's SPP records into dtblPaySPP, and then throws the table away and returns only a boolean. Anyone who wants those records, for instance to prepare the next pay, has to repeat the clsPay lookup outside this class.

For the write I add SaveRows, which takes a tblPaySPPDataTable plus the caller's connection and transaction. I deliberately offer no form without a transaction. The single-row data layer calls without one would probably commit each row on its own, and a save that fails halfway would then leave part of the set behind. With the caller's transaction, a data layer failure midway still leaves the caller able to roll back, which the summary says they must do.

An obvious alternative is to make SaveRow itself validate. I reject that because it changes what existing callers get. The portal class already saves a single record through the transactional SaveRow, and it may well validate beforehand; a second validation could reject rows it accepts today or double its messages. SaveRow therefore keeps its behaviour, and its summary simply points to the new method.

The first pass lives in a private method, AreRowsValid. It does not stop at the first failure, so rlsBLLMessage gathers what every failing row has to say. I create a new clsPaySPPValidate per row, because the existing single-row writes also use a fresh validator for each check, and I do not want to assume that one instance can be reused safely. The header describes the validator as a gate that skips the database on failure, and the set version keeps that meaning.

Rows marked as deleted need a decision. Their current values cannot be read, and the set save has no delete step. Skipping them silently would let a caller believe the records had gone. I throw an ArgumentException instead, during the first pass, so it happens before any write. That needs DataRowState, hence the System.Data import beside System.Data.SqlClient.

The rule that a positive key means update now has three users, so I move it into IsStoredRow and have both SaveRow forms call it. The comparison stays strictly greater than zero: a key of 57 is an update, while 0 and negative values are inserts. Both SaveRow branches keep the same data layer calls as before, so this part is only about having one definition of the rule.

Take a table with keys 57, 0 and 0, where the last row fails validation. If a caller loops over SaveRow today, row 57 goes to UpdateRow and both zero-key rows go to InsertRow, the invalid one included, with rlsBLLMessage untouched. Through SaveRows the first pass rejects the third row, the method returns false with that row's messages in the list, and neither UpdateRow nor InsertRow is called for any of the three.

Now take keys 57 and 0, both valid, and suppose the data layer hands back 91 for the insert. SaveRows updates the first, inserts the second, and returns true with the keys 57 and 91 in table order. I report the key for updated rows as well as inserted ones so that position in the list matches position in the table. A list holding only new keys would force the caller to work out which row each belongs to.

The caller's key list is replaced only on success. On a validation failure, or if a data layer call returns false partway, it keeps whatever it held, which mirrors how rintPKRowJustInserted is left alone when nothing is inserted. Handing back keys from a half-finished write would be misleading, since those rows should be rolled back. An empty table passes validation, writes nothing, returns true and yields an empty list.

For the read I add GetPreviousPaySPPRows and have DoesPreviousPayHavePaySPPRecord delegate to it. The lookup moves unchanged: if GetLatestClosedPayRecordByFKEmployee finds nothing, the result is false; otherwise it is what GetRowsByFKPay reports. If an employee's latest closed pay has key 12, the old method loads the records for 12 and returns only true or false, whereas the new one leaves those rows in the caller's table with the same boolean. The employee absence class, which relies on the yes-or-no answer, sees no difference.

I am keeping that boolean's meaning as it stands, even though nothing here counts the loaded rows. Whether GetRowsByFKPay returns true for a pay with no SPP records depends on the data layer and still has to be checked; changing it now would alter an existing answer. There is also a trap worth documenting: rows loaded from the closed pay keep their own keys, so passing them straight to SaveRows would update the closed pay's records. The summary says so.

Tests should pin down that one invalid row in a table prevents every write, that two invalid rows both leave messages, that a deleted row throws before any write, that keys come back in table order, and that a false result from the data layer stops the loop and leaves the key list alone. For the read, I would cover an employee with no closed pay, where the table stays untouched, and check that both previous-pay methods agree. The SaveRow key rule deserves cases at 1, 0 and -1.

@@ -4,7 +4,9 @@
  * Reads fill a typed tblPaySPPDataTable that the caller supplies. The overloads that take a
  * SqlConnection and a SqlTransaction run the write on the caller's connection and transaction.
  * InsertRow and UpdateRow run clsPaySPPValidate first and skip the database when validation fails,
- * while SaveRow goes straight to the data layer and picks insert or update from the key. Every
+ * while SaveRow goes straight to the data layer and picks insert or update from the key. SaveRows
+ * writes a whole table of records by the same key rule, but only after every one of them has
+ * passed the validator, and it always runs on the caller's connection and transaction. Every
  * catch block rethrows, so a false return comes from validation or from the data layer's own
  * result, never from a caught exception.
  */
@@ -12,6 +14,7 @@
 using DORVAVO.Datasets.Standard;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace BRASAVEL
@@ -287,6 +290,43 @@
 
 
         /// <summary>
+        /// The key rule shared by the save methods: a positive lngPKPaySPP marks a record that is
+        /// already stored.
+        /// </summary>
+        private bool IsStoredRow(dstPaySPP.tblPaySPPRow vdrPaySPP)
+        {
+            return vdrPaySPP.lngPKPaySPP > 0;
+        }
+
+        /// <summary>
+        /// Validates every row of the table and does not stop at the first failure, so
+        /// rlsBLLMessage collects the messages of all failing rows. An empty table is valid.
+        /// </summary>
+        private bool AreRowsValid(dstPaySPP.tblPaySPPDataTable vdtPaySPP, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnResult = true;
+
+            foreach (dstPaySPP.tblPaySPPRow drPaySPP in vdtPaySPP.Rows)
+            {
+                // A deleted row has no current values to save, and skipping it silently would
+                // suggest that the record had been removed.
+                if (drPaySPP.RowState == DataRowState.Deleted)
+                {
+                    throw new ArgumentException("A pay SPP row marked as deleted cannot be saved.", "vdtPaySPP");
+                }
+
+                clsPaySPPValidate paySPPValidate = new clsPaySPPValidate();
+
+                if (!paySPPValidate.ValidatePaySPP(drPaySPP, ref rlsBLLMessage))
+                {
+                    blnResult = false;
+                }
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
         /// Picks the operation from the key: a positive lngPKPaySPP goes to UpdateRow, and zero or
         /// a negative value goes to InsertRow. No validator is called here, so rlsBLLMessage is
         /// accepted but left unchanged. Example: a row with key 57 is updated and
@@ -300,7 +340,7 @@
 
             try
             {
-                if (vdrPaySPP.lngPKPaySPP > 0)//this is an update
+                if (IsStoredRow(vdrPaySPP))//this is an update
                 {
                     blnResult = dalPaySPP.UpdateRow(vdrPaySPP);
                 }
@@ -326,7 +366,8 @@
 
         /// <summary>
         /// Uses the same positive-key rule as the other SaveRow, but both branches run on the
-        /// caller's rcnn and rtrn. Validation is again not performed.
+        /// caller's rcnn and rtrn. Validation is again not performed. SaveRows is the validated
+        /// way to save several records together.
         /// </summary>
         public bool SaveRow(dstPaySPP.tblPaySPPRow vdrPaySPP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -336,7 +377,7 @@
 
             try
             {
-                if (vdrPaySPP.lngPKPaySPP > 0)//this is an update
+                if (IsStoredRow(vdrPaySPP))//this is an update
                 {
                     blnResult = dalPaySPP.UpdateRow(vdrPaySPP, ref rcnn, ref rtrn);
                 }
@@ -360,6 +401,72 @@
             return blnResult;
         }
 
+
+        /// <summary>
+        /// Saves every row of vdtPaySPP on the caller's rcnn and rtrn, by the same key rule as
+        /// SaveRow. All rows are validated first, and if any fails the method returns false with
+        /// the messages in rlsBLLMessage and writes nothing. On success rlsPKRowsSaved is replaced
+        /// by the keys of the saved rows, updated and inserted alike, in table order; otherwise it
+        /// is left alone. A false result or an exception can follow a partial write, so the caller
+        /// must then roll back rtrn.
+        /// </summary>
+        public bool SaveRows(dstPaySPP.tblPaySPPDataTable vdtPaySPP, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+
+            clsDALPaySPP dalPaySPP = new clsDALPaySPP();
+
+            List<int> lsPKRowsSaved = new List<int>();
+
+            try
+            {
+                if (AreRowsValid(vdtPaySPP, ref rlsBLLMessage))
+                {
+                    foreach (dstPaySPP.tblPaySPPRow drPaySPP in vdtPaySPP.Rows)
+                    {
+                        int intPKRow = 0;
+
+                        if (IsStoredRow(drPaySPP))//this is an update
+                        {
+                            intPKRow = drPaySPP.lngPKPaySPP;
+                            blnResult = dalPaySPP.UpdateRow(drPaySPP, ref rcnn, ref rtrn);
+                        }
+                        else//this is an insert
+                        {
+                            blnResult = dalPaySPP.InsertRow(drPaySPP, ref intPKRow, ref rcnn, ref rtrn);
+                        }
+
+                        if (!blnResult)
+                        {
+                            break;
+                        }
+
+                        lsPKRowsSaved.Add(intPKRow);
+                    }
+
+                    if (blnResult)
+                    {
+                        rlsPKRowsSaved = lsPKRowsSaved;
+                    }
+                }
+                else
+                {
+                    blnResult = false;
+                }
+            }
+            catch (SqlException dbEx)
+            {
+                blnResult = false;
+                throw dbEx;
+            }
+            catch (Exception ex)
+            {
+                blnResult = false;
+                throw ex;
+            }
+
+            return blnResult;
+        }
 
         /// <summary>
         /// Loads into rdtPaySPP the records linked to the pay key vintFK, using the data layer's
@@ -393,67 +500,90 @@
 
 
         /// <summary>
-        /// Removes the records linked to the pay key vintFK and returns the result of
-        /// DeleteByFKPay.
-        /// </summary>
-        public bool DeleteRowsByFKPay(int vintFK)
-        {
-            bool blnResult = true;
-
-            clsDALPaySPP dalPaySPP = new clsDALPaySPP();
-
-            try
-            {
-                blnResult = dalPaySPP.DeleteByFKPay(vintFK);
-            }
-            catch (SqlException dbEx)
-            {
-                blnResult = false;
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-
-            return blnResult;
-        }
-
-
-
-
-        /// <summary>
-        /// Looks up the employee's latest closed pay record through clsPay. If none is found, the
-        /// result stays false. Otherwise the result is whatever GetRowsByFKPay reports for that pay
-        /// key, and the rows it loads into dtblPaySPP are not counted or inspected here.
-        /// </summary>
-        public bool DoesPreviousPayHavePaySPPRecord(int intFKEmployee)
+        /// Loads into rdtPaySPP the SPP records of the employee's latest closed pay record. If no
+        /// such pay is found, the result is false and rdtPaySPP is left alone. Otherwise the result
+        /// is whatever GetRowsByFKPay reports. The rows keep their own keys, so passing them to
+        /// SaveRows as they are updates the records of the closed pay.
+        /// </summary>
+        public bool GetPreviousPaySPPRows(int vintFKEmployee, ref dstPaySPP.tblPaySPPDataTable rdtPaySPP)
         {
             bool blnResult = false;
 
             dstPay.tblPayDataTable dtblPay = new dstPay.tblPayDataTable();
-            dstPaySPP.tblPaySPPDataTable dtblPaySPP = new dstPaySPP.tblPaySPPDataTable();
-
             dstPay.tblPayRow drPay;
 
             clsPay clsPay = new clsPay();
-            clsPaySPP clsPaySPP = new clsPaySPP();
 
             try
             {
                 // NewRow gives a detached row with the tblPay schema for the lookup to fill by
                 // reference. The row is not added to dtblPay here.
                 drPay = (dstPay.tblPayRow)dtblPay.NewRow();
-                if (clsPay.GetLatestClosedPayRecordByFKEmployee(intFKEmployee, ref drPay))
-                {
-                    // The key of the pay row found above selects the SPP records to look for.
-                    if (clsPaySPP.GetRowsByFKPay(drPay.lngPKPay, ref dtblPaySPP))//found previous pay record
-                    {
-                        blnResult = true;
-                    }
-
-                }
+                if (clsPay.GetLatestClosedPayRecordByFKEmployee(vintFKEmployee, ref drPay))
+                {
+                    // The key of the pay row found above selects the SPP records to load.
+                    blnResult = GetRowsByFKPay(drPay.lngPKPay, ref rdtPaySPP);
+                }
+            }
+            catch (SqlException dbEx)
+            {
+                blnResult = false;
+                throw dbEx;
+            }
+            catch (Exception ex)
+            {
+                blnResult = false;
+                throw ex;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Removes the records linked to the pay key vintFK and returns the result of
+        /// DeleteByFKPay.
+        /// </summary>
+        public bool DeleteRowsByFKPay(int vintFK)
+        {
+            bool blnResult = true;
+
+            clsDALPaySPP dalPaySPP = new clsDALPaySPP();
+
+            try
+            {
+                blnResult = dalPaySPP.DeleteByFKPay(vintFK);
+            }
+            catch (SqlException dbEx)
+            {
+                blnResult = false;
+                throw dbEx;
+            }
+            catch (Exception ex)
+            {
+                blnResult = false;
+                throw ex;
+            }
+
+            return blnResult;
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the result of GetPreviousPaySPPRows for the employee: false when there is no
+        /// closed pay record, otherwise whatever GetRowsByFKPay reports for that pay key. The rows
+        /// loaded into dtblPaySPP are not counted or inspected here.
+        /// </summary>
+        public bool DoesPreviousPayHavePaySPPRecord(int intFKEmployee)
+        {
+            bool blnResult = false;
+
+            dstPaySPP.tblPaySPPDataTable dtblPaySPP = new dstPaySPP.tblPaySPPDataTable();
+
+            try
+            {
+                blnResult = GetPreviousPaySPPRows(intFKEmployee, ref dtblPaySPP);
             }
             catch (SqlException dbEx)
             {
